The lock information tab keeps showing firmware version, clock and voltage after the user switches to a different port. Nothing on the tab says which port or when those values were read. A user can easily take the previous lock's data for the newly selected one. Selecting a different port should clear the displayed information. After each successful read, the tab should also expose the port the values came from and the local time they were read, so the view can show where and when the figures were taken.

Today the tab holds three bindable strings: FirmwareVersion, DateTime and VoltageUnderLoad. They are filled only by OnELock7001Info, which runs at the end of OnGetInfo when a read returned a value. Nothing ever resets them. The SelectedPort setter only stores the value and raises PropertyChanged. The configuration page pushes its own port into this tab whenever its selection changes. So the tab goes on showing the numbers of whatever lock was last read, even after the user has picked another port.

Take an example. The user reads from "COM3" and gets a voltage of 3.456, which the F2 format shows as "3.46". They then pick "COM4". With the present lines, SelectedPort becomes "COM4" but VoltageUnderLoad still reads "3.46", and there is no hint that this belongs to COM3. If the COM4 read fails, the Open-false branch shows the connection message and leaves all fields as they were. The stale COM3 figures then sit next to a failed COM4 attempt.

I want two things. Changing the port should clear the displayed values. Every successful read should also record its source, as a port string and a read time, in two new bindable properties. The view can then label the figures. These belong together because both tie the shown data to the lock it came from.

For the clearing, the natural place is the SelectedPort setter, since that is the single entry point the configuration page uses. I will compare the incoming value with the stored one and clear only when it actually differs. PropertyChanged for SelectedPort is still raised every time, as it is now, so binding behaviour stays the same for a caller that reassigns the same port. Setting the same port again must not wipe data that is still valid.

I considered clearing inside OnGetInfo instead, at the start of each request. That would also blank valid data for the same port whenever a read fails. The inline comment also states that a failed Open leaves the fields untouched. I keep that contract. A failed retry on the same port keeps the last good values, and now those values carry their port and time, so they are no longer ambiguous.

The clearing itself goes into one small private method. It sets FirmwareVersion, DateTime, VoltageUnderLoad and the two new properties to null. Going through the property setters means each one raises PropertyChanged, so bound text blocks empty out. These are all string? properties already, so null is a legal state and is also their initial state.

In OnGetInfo I capture _selectedPort into a local at the start and use that local for Open and for the recorded port. The request runs synchronously on the UI thread. Still, MessageBox.Show pumps messages, so taking the port once makes sure that what is recorded as the source is exactly the port that was opened. OnELock7001Info gets that port as an extra argument. It is private, so changing its signature affects no other file.

One trap needs care. The class has a property named DateTime of type string?. Inside the class, the simple name DateTime in an expression binds to that property, not to the System type. So DateTime.Now would not compile. I will write System.DateTime.Now explicitly. The name is fully qualified, so it resolves through the System namespace itself, with or without the using System directive. For formatting I use plain ToString(), as the existing code does for the lock's own clock, so both times appear in the same culture format.

Names stay compatible. SelectedPort, IsBusy, GetInfoCommand and the three existing display properties keep their names and types. The configuration page reads IsBusy and assigns SelectedPort, and both continue to work. The transient registration only needs the constructor, which does not change. The new properties are InfoPort and InfoReadAt, both string?, following the same field-plus-notifying-setter pattern as the rest of the file.

The header comment says results are copied into bindable string properties. I will extend it to mention that the port and read time are recorded and that a port change clears everything. The inline comments about Open failing and the finally block stay true, because that flow does not change.

Back to the example under the new lines. Reading "COM3" gives VoltageUnderLoad "3.46", InfoPort "COM3" and InfoReadAt set to the local time of the read. Selecting "COM4" sets all five to null. A failed COM4 Open then leaves them null, so nothing misleading is shown. A successful COM4 read fills them with InfoPort "COM4". Assigning "COM3" when it is already selected raises PropertyChanged for SelectedPort and leaves the data in place. Assigning null from a non-null port clears the data.

A test should pin down several cases. Changing SelectedPort to a different value nulls all five properties and raises their change notifications. Assigning the same value keeps them. After a successful read, InfoPort equals the port that was opened. A failed Open on the same port leaves the previous values and their InfoPort unchanged. The last case needs a substitutable lock, which probably still has to be checked against how ELock7001 can be faked.

@@ -1,8 +1,10 @@
 /*
  * Shows an ELock7001 lock's firmware version, clock and voltage under load for a user-selected
  * port. GetInfoCommand runs OnGetInfo, which opens the lock, reads one info record, always closes
- * the lock and then copies the result into bindable string properties. IsBusy is set for the
- * duration of the request, and the command's can-execute check reads it.
+ * the lock and then copies the result into bindable string properties, together with the port it
+ * was read from and the local read time. Selecting a different port clears all displayed values so
+ * data from one lock is never shown against another. IsBusy is set for the duration of the
+ * request, and the command's can-execute check reads it.
  */
 using Lock7001Api;
 using LockConfigurator.Properties;
@@ -30,7 +32,14 @@
         public string SelectedPort
         {
             get { return _selectedPort; }
-            set { _selectedPort = value; OnPropertyChanged(nameof(SelectedPort)); }
+            set
+            {
+                bool changed = _selectedPort != value;
+                _selectedPort = value;
+                OnPropertyChanged(nameof(SelectedPort));
+                // Values read from the previously selected port no longer describe this lock.
+                if (changed) ClearInfo();
+            }
         }
         private string? _firmwareVersion;
         public string? FirmwareVersion
@@ -50,6 +59,27 @@
         {
             get { return _voltageUnderLoad; }
             set { _voltageUnderLoad = value; OnPropertyChanged(nameof(VoltageUnderLoad)); }
+        }
+
+        /// <summary>
+        /// Port the displayed values were read from, or null when nothing has been read for the
+        /// selected port.
+        /// </summary>
+        private string? _infoPort;
+        public string? InfoPort
+        {
+            get { return _infoPort; }
+            set { _infoPort = value; OnPropertyChanged(nameof(InfoPort)); }
+        }
+
+        /// <summary>
+        /// Local time at which the displayed values were read, or null when nothing is displayed.
+        /// </summary>
+        private string? _infoReadAt;
+        public string? InfoReadAt
+        {
+            get { return _infoReadAt; }
+            set { _infoReadAt = value; OnPropertyChanged(nameof(InfoReadAt)); }
         }
 
         private ICommand _getInfoCommand;
@@ -84,13 +114,15 @@
             // With no port selected the request returns silently, without any message.
             if (string.IsNullOrEmpty(this._selectedPort)) return;
             if (this.IsBusy) return;
+            // The port is taken once so the recorded source is exactly the port that was opened.
+            string port = this._selectedPort;
             ELock7001Info? info = null;
             this.IsBusy = true;
             try
             {
                 // When Open returns false a connection-failure message is shown and info stays
                 // null, so no fields change.
-                if (this._eLock.Open(_selectedPort)) info = this._eLock.GetInfo();
+                if (this._eLock.Open(port)) info = this._eLock.GetInfo();
                 else MessageBox.Show(Resources.ExMsg_FailedLockConnection, Resources.ErrorWindowTitle, MessageBoxButton.OK, MessageBoxImage.Error);
             }
             catch (ELock7001Exception ex)
@@ -106,14 +138,25 @@
                 this.IsBusy = false;
             }
             // Runs after the finally block, so the display is updated only when info was read.
-            if (info != null) OnELock7001Info(info.Value);
+            if (info != null) OnELock7001Info(info.Value, port);
         }
-        void OnELock7001Info(in ELock7001Info info)
+        void OnELock7001Info(in ELock7001Info info, string port)
         {
             FirmwareVersion=info.FirmwareVersion;
             DateTime=info.DateTime.ToString() ;
             // F2 keeps two decimals, e.g. 3.456 becomes "3.46".
             VoltageUnderLoad=info.VoltageUnder.ToString("F2");
+            InfoPort=port;
+            // Qualified because the DateTime property hides the type name inside this class.
+            InfoReadAt=System.DateTime.Now.ToString();
+        }
+        void ClearInfo()
+        {
+            FirmwareVersion=null;
+            DateTime=null;
+            VoltageUnderLoad=null;
+            InfoPort=null;
+            InfoReadAt=null;
         }
     }
 }
